When a player opens the evolution panel with too few kits, the panel only works out that the kits are short. It never states how many are missing, nor how many would be left after a successful evolution, and the evolution button stays pressable either way. Players should be able to read that number directly on the panel, with a shortage clearly set apart from a surplus. Projects should also be able to choose that a shortage disables the button. Both must be optional: a panel that is not set up for them has to look and behave as it does today.

InitializeItemList compares the required kits in the evolution table row with the quantity the user owns and keeps only a yes or no answer in bLackQuantity. That flag is enough to cover slots and colour a count, but the size of the gap is thrown away as soon as the comparison is done. The player who needs five kits and has three gets a warning without being told that two more would do, and the player with seven is never told that two would remain.

The second half of the gap sits in SetButtonState. It enables the button when there is a kits entry and a positive price, and its own comment says that a kit shortage does not disable it. So the panel can know that the evolution is impossible and still offer a live button. Some later step probably stops the request, but that is after the player has pressed. I do not want to declare the present behaviour wrong for everyone, because an informative message on pressing may be deliberate.

What both halves need is one number: owned kits minus required kits. I call it the balance. Zero or more means that many kits are left after the evolution, below zero means that many are missing. With the balance kept on the controller, the label can print it, the button can consult it, and bLackQuantity can be read from it instead of being worked out by a separate comparison.

Deriving bLackQuantity matters to me more than it looks. If the old comparison stayed next to a new subtraction, there would be two statements of what a shortage is, and one could drift to a different boundary. The present test is strict: required greater than owned. Owned minus required being below zero is the same condition, so five required and five owned is still not a shortage, and the slots receive the same flag as now.

Take five required, three owned and a price of 1000. Today bLackQuantity becomes true, no figure for the gap exists, and bPossible ends up true because the kits entry is present and the price is above zero. Afterwards the balance is -2, bLackQuantity is still true, a connected label reads "-2" in red with the default settings, and the button is still enabled. With the lock switched on, bPossible falls back to false and the button is disabled.

Take five required and seven owned instead. Today the flag is false and that is all the code has worked out. Afterwards the balance is 2 and the label reads "2" in white, while the button follows the kits entry and the price whether the lock is on or off. At exactly five owned the label reads "0" in the colour for enough kits, which is right: the evolution is possible and uses up everything.

Where the number is displayed is a choice. The kits slot already receives the item, the required quantity and the flag, so it could grow another text. But that view is a separate class, and the lock needs the number in the controller anyway. A separate optional label on the controller sits naturally beside mLabel_Price and leaves the slot calls alone. When the label is not assigned, the refresh returns at once, so an existing panel shows nothing new.

I keep the wording out of the code. The texts are inspector fields holding a "{0}" marker, and their defaults are bare numerals so that no language is baked in. The number passed in is never negative, which lets a designer write a full phrase for a shortage without a stray minus sign. I substitute with Replace and not with string.Format, because a mistyped brace in the inspector would make Format throw in the middle of filling the panel, whereas Replace merely shows the odd text. The number goes through ZpUtility.ConvertToString, as the price does, so the two probably share their digit style.

Order matters in two places. The balance has to be known before SetButtonState runs, or the lock would judge the previous part; setting it where the shortage flag is computed settles that. Awake is the other one. I want a placeholder text in a prefab to disappear before any part is chosen, but if the panel object starts inactive, Awake may run after InitializeItemList. Blindly clearing there would wipe a correct number. So Awake redraws the label from the stored balance: blank if none has been set, the right figure if one has.

That is why the balance is nullable. Zero is a real answer, "none left over", and cannot double as "nothing selected". The shortage check treats an unset balance as not short, so the lock never disables the button on the strength of missing information. The early return that comes before the flag leaves the balance untouched, which is consistent: if the slots keep the former part, the number still belongs to that part.

There are two moments when the number goes stale. ReleaseController empties the slots, so the balance goes with them. The other is the server result: once the coroutine has passed the reduced quantity to UpdateProductItem, the label would still describe the evolution that has just happened. I clear it there. Working out a fresh balance against the old part would only answer a question nobody is asking, and the dialog is normally asked to close shortly afterwards anyway.

At that point I deliberately do not call SetButtonState again. It refreshes the price, and the price depends on which part the panel holds, which may have just changed or been released when the result arrives. Clearing a label carries no such risk, and the button is judged afresh the next time a part is set.

For the rest of the program nothing has to move. PartsEvolution_Manager calls InitializeItemList and ReleaseController, and both keep their signatures. The garage scene code attaches PressButton_PartsEvolution to the button by name, and that method stays as it is. The new fields are public so that a prefab or that builder can fill them in; connecting a label there is a separate step, and until it is done the only trace is the unused defaults.

A test should pin the boundary first: owned one below, equal to and one above the requirement, checking the label text, the colour and the flag handed to the kits slot. It should then repeat the short case with the lock off and on, expecting an enabled and a disabled button for a positive price, and confirm that the lock does not enable a button whose price is zero. Further cases are a panel with no label assigned, a release after a part has been shown, which must leave the label blank, and a first activation that comes after the part was set, which must keep the number.

@@ -2,9 +2,11 @@
  * Runs the evolution panel: it fills the base part, kits and result slots, prices the evolution
  * and enables the button, then handles the server result. Data flows in through
  * InitializeItemList, which looks up the evolution table row for the chosen part and passes it to
- * the three slot views held by m_SelectedList. The button leads to a gold check and a confirmation
- * dialog. The result packet then updates the inventory, subtracts the spent kits, refreshes the
- * garage and opens the result popup before asking the evolution dialog to close.
+ * the three slot views held by m_SelectedList. The same row gives the kits balance, owned minus
+ * required, which an optional label shows and which can lock the button on a shortage. The button
+ * leads to a gold check and a confirmation dialog. The result packet then updates the inventory,
+ * subtracts the spent kits, refreshes the garage and opens the result popup before asking the
+ * evolution dialog to close.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,37 @@
     public UILabel mLabel_Price;
 
     /// <summary>
+    /// Optional label for the kits balance: how many kits are left after the evolution, or how many
+    /// are still missing. A prefab that leaves it empty shows no balance.
+    /// </summary>
+    public UILabel mLabel_KitsBalance;
+
+    /// <summary>
+    /// Texts of the balance label, for enough kits and for a shortage. "{0}" is replaced by the
+    /// number of kits, which is never negative, so the sign or wording belongs in the text.
+    /// </summary>
+    public string mStr_KitsLeftText = "{0}";
+    public string mStr_KitsShortText = "-{0}";
+
+    /// <summary>
+    /// Colours of the balance label, for enough kits and for a shortage.
+    /// </summary>
+    public Color mColor_KitsLeft = Color.white;
+    public Color mColor_KitsShort = Color.red;
+
+    /// <summary>
+    /// When on, a kit shortage also disables the evolution button. It is off by default, so the
+    /// button stays pressable with too few kits.
+    /// </summary>
+    public bool m_bLockButtonOnKitsShortage = false;
+
+    /// <summary>
+    /// Owned kits minus required kits for the part in the panel. Below zero is a shortage, and null
+    /// means that no part is set, which differs from a balance of 0.
+    /// </summary>
+    private int? m_KitsBalance = null;
+
+    /// <summary>
     /// Gold cost of the current evolution, rebuilt by SetPartsEvolutionPrice and checked again when
     /// the button is pressed.
     /// </summary>
@@ -35,6 +68,10 @@
         // Registers for the result event by name, so the listener can reach
         // NET_PARTS_EVOLUTION_RESULT; OnDestroy removes the registration.
         ZpEventListener.AddListener(NETEVENT.NET_PARTS_EVOLUTION_RESULT.ToString(), this);
+
+        // Removes a placeholder text of the prefab. The label is redrawn from the stored balance and
+        // not simply emptied, because a part may be set before an inactive panel wakes up.
+        RefreshKitsBalanceLabel();
     }
 
     void OnDestroy()
@@ -55,12 +92,13 @@
         }
 
         //키츠 부족여부
-        bool bLackQuantity = false;
+        // The balance is set first, because both the flag below and the lock in SetButtonState read
+        // it.
+        SetKitsBalance(EvolutionInfo, _KitsItem);
         // The kits are short when the table requires more than the user owns. For example, 5
         // required and 3 owned sets the flag, which covers the kits and result slots and colours
         // the count as impossible.
-        if (EvolutionInfo.ElementQuantity > _KitsItem.Quantity)
-            bLackQuantity = true;
+        bool bLackQuantity = IsKitsShort();
 
         //SelectedItem이랑 요구아이템 셋팅
         m_SelectedList.m_SelectedItemInfo.SetItemTitle();
@@ -101,10 +139,13 @@
         SetPartsEvolutionPrice();
 
         bool bPossible = false;
-        // The button depends only on a kits entry being present and a positive price; a kit
-        // shortage does not disable it.
+        // The button needs a kits entry being present and a positive price.
         if (m_SelectedList.m_KitsItemInfo.ItemInfo != null && m_EvolutionPrice != null && 0 < m_EvolutionPrice.Value)
             bPossible = true;
+
+        // A kit shortage disables it only when the panel is set up that way.
+        if (m_bLockButtonOnKitsShortage && IsKitsShort())
+            bPossible = false;
 
         mBtn_PartsEvolution.isEnabled = bPossible;
         mBtn_PartsEvolution.TransForSpriteAndLabel(bPossible, "button_bg_on");
@@ -130,9 +171,65 @@
     }
 
 
+    /// <summary>
+    /// Stores how many kits are left after the evolution, or how many are missing as a negative
+    /// number, and shows it.
+    /// </summary>
+    private void SetKitsBalance(tagPartsEvolutionInfo _EvolutionInfo, KMProductItem _KitsItem)
+    {
+        // For example, 7 owned and 5 required gives 2, while 3 owned and 5 required gives -2.
+        m_KitsBalance = (int)(_KitsItem.Quantity - _EvolutionInfo.ElementQuantity);
+
+        RefreshKitsBalanceLabel();
+    }
+
+    /// <summary>
+    /// Forgets the balance and empties its label until a part is set again.
+    /// </summary>
+    private void ClearKitsBalance()
+    {
+        m_KitsBalance = null;
+
+        RefreshKitsBalanceLabel();
+    }
+
+    /// <summary>
+    /// Returns whether kits are missing. Owning exactly the required amount is no shortage, and
+    /// neither is a balance that has not been set.
+    /// </summary>
+    private bool IsKitsShort()
+    {
+        return m_KitsBalance.HasValue && m_KitsBalance.Value < 0;
+    }
+
+    /// <summary>
+    /// Draws the stored balance on its label, if the prefab has one.
+    /// </summary>
+    private void RefreshKitsBalanceLabel()
+    {
+        if (mLabel_KitsBalance == null)
+            return;
+
+        if (m_KitsBalance.HasValue == false)
+        {
+            mLabel_KitsBalance.text = string.Empty;
+            return;
+        }
+
+        bool bShort = IsKitsShort();
+        string strText = bShort ? mStr_KitsShortText : mStr_KitsLeftText;
+        string strCount = ZpUtility.ConvertToString(Mathf.Abs(m_KitsBalance.Value));
+
+        mLabel_KitsBalance.color = bShort ? mColor_KitsShort : mColor_KitsLeft;
+        // Replace is used instead of string.Format, so a mistyped brace in the inspector cannot
+        // throw while the panel is being filled.
+        mLabel_KitsBalance.text = strText.Replace("{0}", strCount);
+    }
+
     public void ReleaseController()
     {
         m_SelectedList.ReleaseSelectedItemList();
+        ClearKitsBalance();
     }
     #endregion
 
@@ -175,6 +272,10 @@
             // required leaves 2.
             changeItemInfo.Quantity = NeedItemInfo.Quantity - EvolutionInfo.ElementQuantity;
             ZpGlobals.s_ScriptInventoryM.UpdateProductItem(changeItemInfo);
+
+            // The balance was worked out before these kits were spent, so it is taken off the panel
+            // until a part is set again.
+            ClearKitsBalance();
         }
 
         // The garage's tab lists its parts again and shows the evolved one, as after an upgrade.
